Several channel and test data tests can pass while the behaviour in their names is broken. The channel test would not notice a click done twice or a call sent too often. The column region test only uses the first column, so a region that loses its index still passes. The masked property test gets its unequal set by adding "Value" a second time, so the sets may differ for a reason other than the value. Make each test pass only for the reason it names, keeping every comparison made today.

The three tests here each claim something specific, and each can be satisfied by an implementation that does something else. I want to close those gaps in the tests themselves, without touching what they exercise. Everything they check today has to remain checked, so this is about sharpening the evidence and adding the missing controls.

The channel test is the first weak one. `ClickThenRead.Send` throws a `ChannelSwitchException` while `clicked` is false, and `Click.Send` sets `clicked`, stores whether it ran on the base channel, and throws `ReturnToChannelException`. The test then looks only at the returned text and at `clickedOnScriptChannel`. That boolean is overwritten on every click, so it describes only the last one. Suppose the click ran first on the wrong channel and then again on the right one: the field goes from false to true, the result is still "read after click", and the test passes even though a real control would have been clicked twice.

The name of that test also promises an order: the switched work, then the call again. Two counters would catch duplicates but not say anything about sequence, so I prefer recording a step at the start of each `Send` in one list owned by the call. The expected content is then "call", "click", "call". The double click above gives "call", "click", "click", "call" and fails, and a call sent a third time fails too. Because exactly one click is now required, `clickedOnScriptChannel` can stay a plain assignment: it speaks for the only click there is.

The list may be appended to from different threads, depending on how `ThreadChannel` does its sending, which I only infer. The existing fields are already written and read across the same hand-over, and the steps follow one another rather than overlap, so a plain `List<string>` is probably as safe as the booleans next to it. I also want the counterpart: a call whose `clicked` is already true asks for no switch, so it should return the same text with a single "call" step. That separates sending again because of a switch from sending everything twice.

The column region test is sound as far as it goes. With a region on column 0, the table "a", "x" equals "a", "y" and differs from "b", "x". But 0 is also what an index becomes if it is dropped somewhere along the way, so a region that always compares the first column passes both assertions. A second test with `new Column(1)` reverses the outcome: "a", "x" must equal "b", "x" and differ from "a", "y". An implementation stuck on the first column gets both of those wrong. I keep it as a separate test so that a failure says which column is at fault.

The masked property test has an actual mistake in how it sets up its last check. It adds "Value" as 5 to `actual`, asserts equality, then adds "Value" again as 6 to the same set and asserts inequality. What a second `AddProperty` under the same name does still has to be checked; it may replace the entry or append another. If it appends, `actual` holds three entries against two in `expected`, and the inequality could come from the count alone. A comparison that ignored values altogether could then satisfy the test.

The cure is to build a fresh set for each comparison. The same values are still compared: "Value" 5 against 5 with "Orientation" 0 masked against 1 must be equal, and "Value" 6 with that same "Orientation" must not be. Now the two actual sets have the same two names and differ only in 6 against 5, so the inequality has one possible cause. Keeping the repeated add alongside would only preserve the ambiguity, and nothing in the test's name is about adding a property twice. Since the sets all have the same shape, a small helper taking the value, the orientation and the orientation's mask keeps the tests short, much as `Table` does for the tables.

One control is still missing there. Nothing shows that it is the mask which makes a differing "Orientation" acceptable; a comparison that looked only at "Value" would pass the masked test even with fresh sets. So an unmasked pair belongs beside it: 5 and 0 against 5 and 0 is equal, and 5 and 0 against 5 and 1 is not. The equal case matters as well, because otherwise a comparison that always answers false could satisfy the new test by itself.

I considered asserting that the first send of the call happens off the script channel, which would make the switch more vivid. I am leaving that out: how a `ThreadChannel` built from `IntPtr.Zero` and 0 picks its thread is not something these tests establish, and the assertion could fail for reasons unrelated to switching. Beyond the generic collections import for the list, the new cases need only types and calls already used in the present tests, so they should fit the existing setup without further preparation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Script;
@@ -23,8 +24,12 @@
 			public bool clicked;
 			public bool clickedOnScriptChannel;
 
+			/// <summary>What was sent, the call or its click, in the order it was sent.</summary>
+			public List<string> steps = new List<string>();
+
 			public override object Send()
 			{
+				steps.Add("call");
 				if (!clicked)
 					throw new ChannelSwitchException(new Click(this));
 				return "read after click";
@@ -42,6 +47,7 @@
 
 			public override object Send()
 			{
+				call.steps.Add("click");
 				call.clicked = true;
 				call.clickedOnScriptChannel = TestContext.GetBaseChannel().IsCurrentChannel();
 				throw new ReturnToChannelException();
@@ -53,7 +59,17 @@
 		{
 			ClickThenRead call = new ClickThenRead();
 			Assert.Equal("read after click", new ThreadChannel(IntPtr.Zero, 0).Send(call));
+			Assert.Equal(new string[] { "call", "click", "call" }, call.steps);
 			Assert.True(call.clickedOnScriptChannel);
+		}
+
+		[Fact]
+		public void CallThatAsksForNoSwitchIsSentOnce()
+		{
+			ClickThenRead call = new ClickThenRead();
+			call.clicked = true;
+			Assert.Equal("read after click", new ThreadChannel(IntPtr.Zero, 0).Send(call));
+			Assert.Equal(new string[] { "call" }, call.steps);
 		}
 
 		[Fact]
@@ -66,17 +82,36 @@
 		}
 
 		[Fact]
+		public void TableColumnRegionOnALaterColumnComparesThatColumn()
+		{
+			TestDataTable expected = Table("a", "x");
+			expected.AddComparisonRegion(TestDataTableRegion.Column(new Column(1)));
+			Assert.True(expected.Equals(Table("b", "x")));
+			Assert.False(expected.Equals(Table("a", "y")));
+		}
+
+		[Fact]
 		public void MaskedPropertiesAreLeftOutOfTheComparison()
 		{
-			MaskedPropertySet expected = new MaskedPropertySet();
-			expected.AddProperty("Value", 5, false);
-			expected.AddProperty("Orientation", 0, true);
-			MaskedPropertySet actual = new MaskedPropertySet();
-			actual.AddProperty("Value", 5, false);
-			actual.AddProperty("Orientation", 1, false);
-			Assert.True(expected.Equals(actual));
-			actual.AddProperty("Value", 6, false);
-			Assert.False(expected.Equals(actual));
+			MaskedPropertySet expected = Properties(5, 0, true);
+			Assert.True(expected.Equals(Properties(5, 1, false)));
+			Assert.False(expected.Equals(Properties(6, 1, false)));
+		}
+
+		[Fact]
+		public void PropertiesWithoutAMaskAreCompared()
+		{
+			MaskedPropertySet expected = Properties(5, 0, false);
+			Assert.True(expected.Equals(Properties(5, 0, false)));
+			Assert.False(expected.Equals(Properties(5, 1, false)));
+		}
+
+		private static MaskedPropertySet Properties(int value, int orientation, bool orientationMasked)
+		{
+			MaskedPropertySet properties = new MaskedPropertySet();
+			properties.AddProperty("Value", value, false);
+			properties.AddProperty("Orientation", orientation, orientationMasked);
+			return properties;
 		}
 
 		private static TestDataTable Table(string first, string second)
